Changing the chart's data source can fail badly. If two data sets end up pointing at the same signal in the same database, the handler stops with an unhandled exception, and the dialog is never disposed. If a set's axis is not defined, the change breaks off halfway and leaves that set only partly registered. Users should get a clear message instead. A change that would make data sets identical must be refused as a whole, naming the sets. A set without a usable axis should be left out and named while the rest go through. Any other failure should be reported too.

The data source handler does everything in one run. It opens the dialog, takes the old and new collections from it, pairs the sets by position, and fills RemoveList and MoveList. Then it removes the changed sets, rebuilds them and finally calls f.Dispose(). Nothing around this work handles an exception, so any failure leaves through the event handler and skips the dispose call at the bottom.

The first failure is easy to reach. The key for each set joins its ID, group, position, source, server, instance, database and authentication mode. Two sets that differ only by server are distinct until the user points both at the same server. From then on they have one key between them, and MoveList.Add is a Hashtable.Add, which throws ArgumentException for a key it already holds. The existing comment at that spot even says that two such sets abort the handler.

Take a concrete pair: ID "A", group 1, position 2, source 0, empty instance, database "db", Windows authentication, one on "srv1" and one on "srv2". The user moves both to "srv3". Both new keys are "A_1_2_0_srv3__db_True". Today the first goes into MoveList, the second throws, and the user sees whatever the application does with an unhandled exception. Nothing in it says which sets clash or that the chart was left alone.

There is a quieter variant. If only the "srv2" set is moved, and it is moved to "srv1", its new key equals the key of a set that did not change. MoveList accepts it, because unchanged sets are never put there. The rebuild probably skips a key that is already registered, in which case the moved set is removed and never comes back, without a word. I should confirm that guard, but refusing the change is the right answer either way, because the chart cannot hold two sets under one key.

So the clash check has to cover every set, not only the changed ones. I keep a table of all new keys seen so far, each with a flag saying whether its set changed. A clash is a key seen before where either the current set or the earlier one changed. If two sets already share a key and neither is being changed, that is not something this action caused, so it passes through as it does now and does not block an unrelated change.

With the pair above, the first set finds no earlier key, goes into MoveList and is recorded as changed. The second finds the key, and its description goes into the conflict text instead of reaching Add. After the loop the text is not empty, so a message lists "A"'s caption with "db", the localized AT word and "srv3", and the method returns. The order of the sets does not matter: an unchanged set that comes after a changed one with the same key is caught through the stored flag.

The check sits between pairing and removal on purpose. The pairing loop only fills local tables, so returning there leaves the chart exactly as it was. I could instead accept the first of the clashing sets and drop the rest, but that loses a series the user configured, and which one survives would depend only on position. Refusing the whole change is simpler to explain and to recover from; the cost is that the user has to open the dialog again.

The second weakness is in the rebuild. The new set is put into _dataSets first, the comment database may then be created from it, and only after that is its axis looked up in _definedScales. The cast on that lookup suggests a plain Hashtable, where a missing id gives null, so arf.Axis throws NullReferenceException. By then the set is registered but has no tree node. Other code calls changeIndex when it reorders sets, and that code probably expects a node for every registered set, so the damage can show up later, in an action that has nothing to do with it.

As an example, a set whose Axis id has no entry in _definedScales gets into _dataSets today, then throws, and every set still waiting in MoveList is lost as well. If I resolve the axis before registering the set, the same input puts its description into the skipped text, the loop continues, and _dataSets never sees it. The sets after it are still built, and a message at the end names the one left out. I treat a reference whose Axis is null in the same way, because the title and name are read from it just below.

This ordering has one side effect. A skipped set no longer gets the chance to supply the comment database when none exists, because the lookup now comes first. That seems right: a set that is not on the chart should not decide where comments come from, and the next set that is registered can still supply it.

Rejecting missing axes up front, like the clashes, is tempting, since the old set would then stay on the chart. But the lookup uses the Axis property of the newly built set, and doing it on the rebuilt object keeps the lookup exactly as it is now. A missing axis is also a fault of a single set, not of the user's choice, so letting the others through is more useful. The message says plainly that the set was removed.

For everything else I want a single safety net. Wrapping the whole body in a try block would reindent a long method and bury the change, so the work moves into a method that takes the two collections, and the event handler keeps its name and signature. The handler holds the dialog in a using block, which releases it on success, refusal and exception alike, and still only after the collections have been used. The catch shows the exception message and warns that sets may be missing. It does not roll anything back, so a failure late in the rebuild can still leave the chart incomplete; the wording has to admit that.

Message texts are a small compromise. The file gets its labels from Utils.getLocalizedString, but I do not know what that returns for a key with no translation, so I would not invent keys here. Plain English sentences are predictable, and the set descriptions use the AT key that is already in use. The caption is the form's own text, which tells the user which chart is meant when several are open.

Tests should pin down four cases. Two sets moved to one key leave the chart untouched and both the message and the tables agree on that. One set moved onto an unchanged set's key is refused in either order. A set with an undefined axis is absent from _dataSets while its neighbours are rebuilt. An ordinary change of server on one set behaves as before, with no message. A check that the dialog is disposed after a forced exception would complete it. The comment at the top of the file also has to say that this action now reports its failures.

@@ -5,8 +5,8 @@
  * and rebuilding data sets after the data source dialog. Data sets live in _dataSets, their tree
  * nodes in _dataSetNodes and shown series in _visibleSeries, and these tables share one key string
  * per set. The data source change and the index swap must update all three together, or later
- * lookups by that key fail. Most handlers swallow exceptions, so a failed step is silently
- * skipped.
+ * lookups by that key fail. The data source change reports a refused or failed change in a
+ * message box. Most other handlers swallow exceptions, so a failed step is silently skipped.
  */
 using System;
 using System.Collections;
@@ -442,17 +442,52 @@
             _lastMenuInvoker = "ddbForward";
         }
         /// <summary>
-        /// Shows the data source dialog modally, then works out from its old and new collections
-        /// which data sets changed. Changed sets are removed from the chart, _dataSets and the
-        /// tree, and rebuilt under their new key with a new tree node and series. The dialog is
-        /// disposed only after both collections have been read.
+        /// Shows the data source dialog modally and applies what was chosen in it. The dialog is
+        /// disposed however the change ends. An exception on the way is shown to the user, and by
+        /// then a part of the change may already have been made.
         /// </summary>
         private void bbiChangeDatasource_ItemClick(object sender, ItemClickEventArgs e)
         {
-            frmChangeChartDatasource f = new frmChangeChartDatasource(getFileChartData());
-            f.ShowDialog(this);
-            FileChartDataCollectionPlus newData = f.NewChartData;
-            FileChartDataCollectionPlus oldData = f.OldChartData;
+            using (frmChangeChartDatasource f = new frmChangeChartDatasource(getFileChartData()))
+            {
+                f.ShowDialog(this);
+                try
+                {
+                    applyDatasourceChange(f.OldChartData, f.NewChartData);
+                }
+                catch (Exception ex)
+                {
+                    showDatasourceProblem("The data source change did not finish, and data sets may be missing from the chart:", ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user what went wrong with a data source change. The details follow the
+        /// message after an empty line.
+        /// </summary>
+        private void showDatasourceProblem(string message, string details)
+        {
+            XtraMessageBox.Show(this, message + "\r\n\r\n" + details, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Names a data set in a message by its caption, database and server.
+        /// </summary>
+        private string describeDataSet(FileDataChartSetPlus fdcs)
+        {
+            return fdcs.Caption + " (" + fdcs.Database + " " + Utils.getLocalizedString("AT") + " " + fdcs.Server + ")";
+        }
+        /// <summary>
+        /// Works out from the old and new collections which data sets changed. Changed sets are
+        /// removed from the chart, _dataSets and the tree, and rebuilt under their new key with a
+        /// new tree node and series. If the change would give two sets the same key, it is refused
+        /// before anything is removed.
+        /// </summary>
+        private void applyDatasourceChange(FileChartDataCollectionPlus oldData, FileChartDataCollectionPlus newData)
+        {
+            // Every new key seen so far, with a flag telling whether its set was changed.
+            Hashtable newKeys = new Hashtable();
+            string conflicts = "";
+            string skipped = "";
             // Förbered en hel del (i början)
             Hashtable RemoveList = new Hashtable();
             Hashtable MoveList = new Hashtable();
@@ -472,19 +507,31 @@
                     fdcs.Server + "_" + fdcs.Instance + "_" + fdcs.Database + "_" + fdcs.WindowsAuthentication.ToString();
                 string checkNewKey = fdcs_new.ID + "_" + fdcs_new.Group + "_" + fdcs_new.Position + "_" + fdcs_new.Source + "_" +
                     fdcs_new.Server + "_" + fdcs_new.Instance + "_" + fdcs_new.Database + "_" + fdcs_new.WindowsAuthentication.ToString();
-                if (checkKey != checkNewKey)
+                bool changed = checkKey != checkNewKey;
+                // The chart can hold only one set per key. A key seen before is a conflict when
+                // this change caused it, that is, when either of the two sets was changed.
+                if (newKeys.ContainsKey(checkNewKey) && (changed || (bool)newKeys[checkNewKey]))
+                {
+                    conflicts += describeDataSet(fdcs_new) + "\r\n";
+                }
+                else if (changed)
                 {
                     // Denna har ändrats, ta bort den som den var och lägg till den som den nu är
                     RemoveList.Add(checkKey, checkKey);
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so two sets that
-                    // produce the same key abort this handler.
                     MoveList.Add(checkNewKey, fdcs_new);
                     if (_visibleSeriesIDs.ContainsKey(checkKey))
                     {
                         AddList.Add(checkNewKey, checkNewKey);
                     }
                 }
+                newKeys[checkNewKey] = changed;
                 i++;
+            }
+            // Nothing has been removed yet, so returning here leaves the chart as it was.
+            if (conflicts != "")
+            {
+                showDatasourceProblem("The data source was not changed, because these data sets would be identical to another data set in the chart:", conflicts);
+                return;
             }
             // Ta bort de träd som ska bort
             foreach (string deleteKey in RemoveList.Keys)
@@ -542,6 +589,15 @@
                     newDataSet.Password = fdcs.getPassword();
                     newDataSet.OldestChartValue = new BasicDataChartValue();
                     newDataSet.NewestChartValue = new BasicDataChartValue();
+                    // The set's Axis id must be a key of _definedScales. This is checked before the
+                    // set is registered, so a set without an axis leaves no entry behind that has
+                    // no tree node.
+                    AxisReferenceSwiftPlot arf = (AxisReferenceSwiftPlot)_definedScales[newDataSet.Axis];
+                    if (arf == null || arf.Axis == null)
+                    {
+                        skipped += describeDataSet(fdcs) + "\r\n";
+                        continue;
+                    }
                     _dataSets.Add(addKey, newDataSet);
                     // Har vi endast lokala datakällor kommer ingen commentDatabase att initieras.
                     // Koden nedan skulle exempelvis kunna vara i Utils istället? Men är så specifikt
@@ -555,9 +611,7 @@
                         _dbHazelnut.setPassword(newDataSet.Password);
                         _commentDatabase = _dbHazelnut;
                     }
-                    // The set's Axis id must be a key of _definedScales. Its axis provides the
-                    // title and name shown in the node's axis column.
-                    AxisReferenceSwiftPlot arf = (AxisReferenceSwiftPlot)_definedScales[newDataSet.Axis];
+                    // The axis provides the title and name shown in the node's axis column.
                     SwiftPlotDiagramSecondaryAxisY ax = arf.Axis;
 
                     // Source codes 0, 1 and 2 map to localized runtime, black box and logbook
@@ -687,7 +741,10 @@
                     }
                 }
             }
-            f.Dispose();
+            if (skipped != "")
+            {
+                showDatasourceProblem("These data sets were removed from the chart, because their axis is not defined:", skipped);
+            }
         }
         /// <summary>
         /// Pressing on the track bar always leaves up-to-date mode, and MouseUp may turn it back on
